The test server helper leaves the machine changed after every run. Each setup creates a new temporary folder holding a server file and never deletes it. It also overwrites the server environment variables and the installation registry values under the local machine key, and never puts them back. A developer running the tests on a machine with a real installation therefore ends up with that installation pointed at a stale temp folder. Tests need a matching teardown call that removes every folder the setups made and restores the variables and registry values exactly as they were.

Today `Setup` does four things. It picks a fresh folder under the temp path, named "insite-tests-" plus a new GUID, and creates it. It writes the server XML into it. It sets `ADI_SERVER_DIR` to that folder and `ADI_LOCAL_SERVER` to "TestServer". Finally it opens `RegistrySetting.RegBaseKey` under `Registry.LocalMachine` with `CreateSubKey` and writes "Installation Option" as 1 and "IDASPATH" as the folder. Nothing ever undoes any of it. Several fixtures call `Setup`, so every test run leaves one or more GUID folders behind. The registry key keeps pointing at the last of them after the process exits.

The environment variables are only process-wide, so they die with the test process. The registry is different: the values persist. Take a developer machine where "Installation Option" was 2 and "IDASPATH" was the real install path. After one run it reads 1 and a temp path. If the key did not exist at all, `CreateSubKey` has created it, and it stays. That is the real damage, and the folders are the clutter that comes with it.

The fix is to remember the prior state the first time `Setup` runs, and to offer a teardown that restores it. The teardown should delete every folder any setup created. I want the record taken once, at the first setup since the last teardown. A second fixture calling `Setup` must not overwrite the saved originals with the first fixture's temp values. So the remembering step returns early when a record already exists, and the teardown clears the record.

For the environment I store each of the two variables with `Environment.GetEnvironmentVariable`, null included. Restoring with `SetEnvironmentVariable(name, null)` removes a variable that was absent before, so one loop covers both the present and the absent case. For the registry I open the key read-only with `OpenSubKey`, which returns null when it does not exist, and note whether it existed. For each of the two value names I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is not stored expanded. I also keep its `GetValueKind`, so a DWORD goes back as a DWORD and an expand-string stays an expand-string. A value that is missing simply gets no entry.

On restore I open the key writable. For each name there are two cases. If I saved a value, I write it back with its kind. If I saved nothing, I call `DeleteValue(name, false)`, so a value only the tests wrote disappears. If the key did not exist before and now has no values and no subkeys, I delete the key itself with `DeleteSubKey(..., false)`, after the writable handle is closed. I deliberately do not use a tree delete. If the library under test wrote anything else there, the key stays, which is the cautious outcome on a machine's local-machine hive.

To keep the names consistent between `Setup`, the record and the restore, I lift the four literal names into private constants and two small arrays. `Setup` then writes through the same names the teardown restores. The values `Setup` writes do not change: still 1 and the folder path, still "TestServer" for the local server. Every existing caller gets exactly what it got before.

The folders need more care. A connection under test may still be watching the server file, or a tree control may still hold something open, when the teardown runs. `Directory.Delete(folder, true)` then throws `IOException` or `UnauthorizedAccessException`. Rather than write a new retry loop, I reuse `WaitFor`. The condition is: the folder no longer exists, or deleting it succeeds. `WaitFor` pumps `Application.DoEvents` between attempts, so a watcher whose cleanup runs on the message loop gets a chance to let go. I give each folder five seconds, the same bound the tests already use for their waits. `WaitFor` calls the condition once more after the loop, and that final call sees the folder gone once a delete has succeeded.

Setup records every folder in a list. The teardown tries each one and keeps any that could not be removed, so a later teardown tries them again instead of forgetting them. The teardown returns a bool, true only when every folder went away. A fixture can assert on it or ignore it. I considered making `Setup` delete the previous folder itself, but a control from an earlier fixture may still be watching it. Pulling the file out from under that control would fire server-down notifications into unrelated tests, so cleanup belongs in the explicit teardown.

The ordering inside the teardown matters a little. Folders go first, because that part can wait. Then the environment and registry are restored, if there is a record, and the record, its kinds and `Folder` are cleared. Setting `Folder` to null means a test that wrongly uses it after teardown fails at once rather than quietly working against a deleted path. Calling the teardown without any setup is harmless: the folder list is empty and there is no record, so it returns true and touches nothing.

For one example, suppose before the run `ADI_SERVER_DIR` is unset, "Installation Option" is the DWORD 2, "IDASPATH" is a string install path, and the key exists. Today, after two fixtures run `Setup`, the key holds 1 and the second GUID folder, and both folders stay on disk. With the change, the same two setups leave the first record untouched. The teardown deletes both folders, removes `ADI_SERVER_DIR` from the process, writes back 2 as a DWORD and the original path as a string, and returns true.

For a second example, take a clean machine with no key at all. Today the run leaves a new key behind with two values. With the change, the teardown deletes both values. Because the key did not exist before and is now empty, it deletes the key too, and the hive is back to where it started.

Edge cases I have checked against the new lines are these. A saved value of an unusual kind, such as binary or multi-string, round-trips because the object and kind are stored as read. A missing key at restore time, for instance if someone removed it mid-run, makes the restore return without error. A folder that someone already removed counts as removed. The remembering step runs before anything is written, so it always sees the pre-test state.

The class summary and the `Setup` summary describe only the writing side today. I extend them to say that the teardown undoes the work and that only the first setup's state is recorded, and I give `Folder` a comment saying it goes null after a teardown.

What a test should pin down is this. After `Setup` and then the teardown, both environment variables equal their values from before `Setup`. The registry values equal their prior values and kinds. `Folder`'s old path no longer exists, and the teardown returns true. A second pair of calls should behave the same. The fixtures that now call `Setup` should gain a matching teardown in their fixture cleanup, with the file's `using` list left as it is, since `Registry`, `Directory` and the generic collections are all already imported.

@@ -9,11 +9,20 @@
 {
 	/// <summary>
 	/// Writes a data server file in a temporary folder, points the data-access stand-in at it as
-	/// the local server, and writes the registry settings the library reads.
+	/// the local server, and writes the registry settings the library reads. The teardown deletes
+	/// the folders again and puts the variables and settings back as they stood before.
 	/// </summary>
 	internal static class TestServer
 	{
 		public const string Name = "TestServer";
+
+		private const string ServerDirVariable = "ADI_SERVER_DIR";
+		private const string LocalServerVariable = "ADI_LOCAL_SERVER";
+		private const string InstallationOptionValue = "Installation Option";
+		private const string PathValue = "IDASPATH";
+
+		private static readonly string[] EnvironmentNames = { ServerDirVariable, LocalServerVariable };
+		private static readonly string[] RegistryNames = { InstallationOptionValue, PathValue };
 
 		public const string Xml = @"<server>
   <current well='Well A' run='1' pass='Main Pass' />
@@ -68,25 +77,69 @@
   <dataset well='Well B' run='3' record='Depth Data' description='Main Pass'><row><value name='GR'>38</value></row></dataset>
 </server>";
 
+		/// <summary>
+		/// The folder of the latest setup; null after a teardown.
+		/// </summary>
 		public static string Folder;
 
 		private static int s_Writes;
 
-		/// <summary>
-		/// A fresh folder holding the server file, and the settings pointed at it.
+		private static readonly List<string> s_Folders = new List<string>();
+		private static Dictionary<string, string> s_SavedEnvironment;
+		private static Dictionary<string, object> s_SavedValues;
+		private static Dictionary<string, RegistryValueKind> s_SavedKinds;
+		private static bool s_KeyExisted;
+
+		/// <summary>
+		/// A fresh folder holding the server file, and the settings pointed at it. The first setup
+		/// since the last teardown notes the settings as they stood, for the teardown to restore.
 		/// </summary>
 		public static void Setup()
 		{
+			Remember();
 			Folder = Path.Combine(Path.GetTempPath(), "insite-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
+			s_Folders.Add(Folder);
 			Write(Xml);
-			Environment.SetEnvironmentVariable("ADI_SERVER_DIR", Folder);
-			Environment.SetEnvironmentVariable("ADI_LOCAL_SERVER", Name);
+			Environment.SetEnvironmentVariable(ServerDirVariable, Folder);
+			Environment.SetEnvironmentVariable(LocalServerVariable, Name);
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrySetting.RegBaseKey))
 			{
-				key.SetValue("Installation Option", 1);
-				key.SetValue("IDASPATH", Folder);
-			}
+				key.SetValue(InstallationOptionValue, 1);
+				key.SetValue(PathValue, Folder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every folder the setups made and puts the environment variables and registry
+		/// settings back as they were before the first setup; false when a folder could not be
+		/// removed within five seconds, as when a connection still holds its file.
+		/// </summary>
+		public static bool Teardown()
+		{
+			bool removed = true;
+			List<string> left = new List<string>();
+			foreach (string folder in s_Folders)
+			{
+				if (!DeleteFolder(folder, 5000))
+				{
+					left.Add(folder);
+					removed = false;
+				}
+			}
+			s_Folders.Clear();
+			s_Folders.AddRange(left);
+			if (s_SavedEnvironment != null)
+			{
+				foreach (KeyValuePair<string, string> saved in s_SavedEnvironment)
+					Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+				RestoreRegistry();
+				s_SavedEnvironment = null;
+				s_SavedValues = null;
+				s_SavedKinds = null;
+			}
+			Folder = null;
+			return removed;
 		}
 
 		public static string FilePath
@@ -116,6 +169,32 @@
 				System.Threading.Thread.Sleep(20);
 			}
 			return condition();
+		}
+
+		/// <summary>
+		/// Deletes the folder, letting the message loop run between attempts while something still
+		/// holds it; false when it is still there when the time is up.
+		/// </summary>
+		private static bool DeleteFolder(string folder, int milliseconds)
+		{
+			return WaitFor(delegate
+			{
+				if (!Directory.Exists(folder))
+					return true;
+				try
+				{
+					Directory.Delete(folder, true);
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}, milliseconds);
 		}
 
 		/// <summary>
@@ -196,5 +275,57 @@
 			Application.DoEvents();
 			return form;
 		}
+
+		/// <summary>
+		/// Notes the environment variables and registry settings the setup overwrites; later setups
+		/// keep the first record until a teardown.
+		/// </summary>
+		private static void Remember()
+		{
+			if (s_SavedEnvironment != null)
+				return;
+			s_SavedEnvironment = new Dictionary<string, string>();
+			foreach (string name in EnvironmentNames)
+				s_SavedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+			s_SavedValues = new Dictionary<string, object>();
+			s_SavedKinds = new Dictionary<string, RegistryValueKind>();
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistrySetting.RegBaseKey))
+			{
+				s_KeyExisted = key != null;
+				if (key == null)
+					return;
+				foreach (string name in RegistryNames)
+				{
+					object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (value == null)
+						continue;
+					s_SavedValues[name] = value;
+					s_SavedKinds[name] = key.GetValueKind(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes back the noted registry values with their kinds, deletes the ones that were not
+		/// there, and deletes the key itself when the setup made it and nothing else is in it.
+		/// </summary>
+		private static void RestoreRegistry()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistrySetting.RegBaseKey, true))
+			{
+				if (key == null)
+					return;
+				foreach (string name in RegistryNames)
+				{
+					if (s_SavedValues.ContainsKey(name))
+						key.SetValue(name, s_SavedValues[name], s_SavedKinds[name]);
+					else
+						key.DeleteValue(name, false);
+				}
+				if (s_KeyExisted || key.ValueCount > 0 || key.SubKeyCount > 0)
+					return;
+			}
+			Registry.LocalMachine.DeleteSubKey(RegistrySetting.RegBaseKey, false);
+		}
 	}
 }
